The test host spells out the same small steps several times over. Making a named, tagged object and putting it at a position is written once for the main camera and again for every touchable thing. "Change something, then run one frame" is written out by hand in both halves of a key press and again when one object is moved onto another. Each new helper for driving scenes would copy these patterns once more, and any drift between the copies would quietly change how tests set up a scene. Each step should be written once, and every helper should behave exactly as it does now.

The host class holds the helpers that every test class builds on. The bonus, menu, number, input and scenery tests all call them. Two patterns repeat across those helpers. The first is object creation. MainCamera builds a GameObject named "camera" with the tag "MainCamera", adds a Camera, and sets the transform position to (0, 0, -2). Thing builds a GameObject with the given name and tag, sets the position to (x, y, 0), and adds a Collider. Both write the same three moves: construct with a tag initializer, assign transform.position, and attach the component that gives the object its role.

The second pattern is frame driving. Press sets an input, calls Engine.Step, clears the input, and calls Engine.Step again. Touch assigns the mover's position and calls Engine.Step. All three are the same act: change one piece of state the scripts will read, then let exactly one frame run so they see it. Click already reuses Press, so it only needs its own mouse-position line, and it is fine as it is.

I want one private helper for each pattern. Made takes a name, a tag and a full Vector3 and returns the placed object. Frame takes an Action, runs it, then steps the engine once. Both are plain static members next to the constructor. I keep them private rather than protected because the test classes only call the protected helpers already in the host, such as Thing, MainCamera, Press, Click and Touch. Widening that surface is not part of this job. The Action type comes from System, which is already imported, so nothing new is needed at the top of the file.

I considered letting Thing serve as the shared builder and having MainCamera call Thing. That would attach a Collider to the camera, and Thing only takes x and y, so the camera's z of -2 would need an extra parameter. Thing's meaning, a unit box that can be touched, would blur. A separate Made that knows only name, tag and position keeps Thing's contract intact. I also considered folding both presses into a loop over true and false, but two Frame calls read more plainly than a loop over two booleans.

With Made in place, MainCamera becomes one expression: make the object, then add the Camera. Thing keeps its signature, its default tag of "Untagged", and its summary comment. It now calls Made with new Vector3(x, y, 0) and adds the Collider as before. Take Thing("one", 4, 9, "1") as an example. Today it yields an object named "one", tagged "1", at (4, 9, 0), with a Collider. Afterwards it yields the same object in the same state. Number goes through Thing, so a hit target still sits at (x, 0, 0) with a Collider, a Renderer and the script with its prefab field set.

One ordering detail changes in MainCamera. Today the Camera is added before the position is set. Afterwards the position is set first, then the Camera is added. The camera component probably does nothing with its transform when attached, and the tests that call MainCamera probably only read the camera once it is fully built. Either way the object ends up at (0, 0, -2) with the "MainCamera" tag and a Camera, as before. Thing keeps its order unchanged: position first, then Collider.

For frame driving, Press becomes two Frame calls, one setting the input to true and one setting it to false. Take Press("escape"). Today escape is held during one Engine.Step and released during the next, so two frames run. Afterwards the same two frames run in the same order with the same input states. Click(160, 480 - 265) still places the mouse at (160, 215, 0) and presses "mouse 0" that way. Touch becomes a single expression-bodied call to Frame whose lambda moves the mover onto the target. One frame still runs after the move. That keeps its comment true: the two begin to touch during that frame's physics step. Loops such as repeated Touch calls across a list of numbers therefore still advance one frame per call.

The edge cases are about counting frames and keeping callers compiling. Every protected name and signature stays the same: MainCamera still returns a Camera, Thing still returns a GameObject with an optional tag, and Press, Click and Touch still return nothing. Frame calls Engine.Step exactly once after the action and never before it. So no helper gains or loses a frame, and tests that count objects or scores right after a Press or Touch keep the same timing. The constructor's static resets, PowerUp, Add and Prefab are untouched.

The existing tests are the check here. They call these helpers everywhere and assert on positions, counts and scores after set numbers of frames, so a changed frame count or a misplaced object would show up in them. None of them needs to change.

@@ -19,6 +19,19 @@
 		time2.rocket = time2.vortex = time2.whale = time2.begin = rocket.gas = pause4.pp = 0;
 	}
 
+	/// <summary>A new object with that name and tag, standing at that position.</summary>
+	static GameObject Made(string name, string tag, Vector3 position) {
+		var made = new GameObject(name) { tag = tag };
+		made.transform.position = position;
+		return made;
+	}
+
+	/// <summary>Makes the change, then runs one frame so the scripts see it.</summary>
+	static void Frame(Action change) {
+		change();
+		Engine.Step();
+	}
+
 	/// <summary>Calls time2's power-up pick, as its Update does, until it picks the one asked for.</summary>
 	protected static void PowerUp(Func<bool> picked) {
 		time2 clock = Engine.Prefab("clock").AddComponent<time2>();
@@ -32,16 +45,11 @@
 		return c;
 	}
 
-	protected static Camera MainCamera() {
-		var camera = new GameObject("camera") { tag = "MainCamera" }.AddComponent<Camera>();
-		camera.transform.position = new Vector3(0, 0, -2);
-		return camera;
-	}
+	protected static Camera MainCamera() => Made("camera", "MainCamera", new Vector3(0, 0, -2)).AddComponent<Camera>();
 
 	/// <summary>A touchable object: a unit box at (x, y, 0).</summary>
 	protected static GameObject Thing(string name, float x, float y, string tag = "Untagged") {
-		var thing = new GameObject(name) { tag = tag };
-		thing.transform.position = new Vector3(x, y, 0);
+		GameObject thing = Made(name, tag, new Vector3(x, y, 0));
 		thing.AddComponent<Collider>();
 		return thing;
 	}
@@ -60,10 +68,8 @@
 
 	/// <summary>A key ("escape") or mouse button ("mouse 0") pressed for a frame, then released.</summary>
 	protected static void Press(string name) {
-		Input.Set(name, true);
-		Engine.Step();
-		Input.Set(name, false);
-		Engine.Step();
+		Frame(() => Input.Set(name, true));
+		Frame(() => Input.Set(name, false));
 	}
 
 	protected static void Click(float x, float y) {
@@ -72,8 +78,5 @@
 	}
 
 	/// <summary>Puts the mover on the target; in the frame's physics step the two begin to touch.</summary>
-	protected static void Touch(GameObject mover, GameObject target) {
-		mover.transform.position = target.transform.position;
-		Engine.Step();
-	}
+	protected static void Touch(GameObject mover, GameObject target) => Frame(() => mover.transform.position = target.transform.position);
 }
